Pressing a restart button, on either the desktop canvas or the VR one, reloads the scene at once and throws away everything done in the experiment. One stray click or controller press is enough.

Let a scene author choose in the Inspector that a restart needs a second press within a few seconds. While the scene waits, both restart labels should show the seconds left, also if the language changes meanwhile. An accidental double-click must not count as the second press. Without the setting, restarting must work exactly as it does today.

Start hooks againButton and vragainButton straight to RestartScene, and the comment above those two lines says so: pressing either one reloads the scene. RestartScene loads in single mode, which destroys the current objects, this component included, and builds a fresh copy. There is no step between the press and the loss.

That matters here because the component holds a whole session of lab state in public fields. Other scripts of the program work on its lists of points, times and distances through the static instance, so a restart discards measurements that take a student real effort to collect. A desktop misclick costs all of that, and a VR trigger pulled while the pointer sweeps over the button costs the same.

I want a second press, but only where the scene author asks for it. A boolean in the Inspector that starts out false does this. A scene saved before the field exists has no value for it, so it takes the default, and the listener goes directly to RestartScene as it does now. With the setting off, one press on either button gives one reload, both under the present lines and under the new ones.

The check belongs in the button listener and not inside RestartScene. The class is partial, so some other part of it probably may call RestartScene for its own reasons, and such a call should keep meaning an immediate reload. A separate method, OnRestartPressed, takes over as the listener of both buttons and decides whether to call RestartScene, whose body stays as it is.

A dialog with yes and no buttons is the other obvious shape. It would need new objects under both canvases and new translated strings, and I have neither a localization key for such a question nor a reason to invent one. The restart labels are already there, one per canvas, both filled from the same key. Adding a number in brackets to the localized word needs no translation and shows that the button is waiting.

The state is small: the whole seconds left, with zero meaning that nothing waits, and the time of the first press. Both buttons share it. They act on the same scene, so a first press on one canvas and a second on the other is a valid confirmation, and both labels show the same number throughout.

Take the setting on with the default of 3 seconds. Today a press at time 0 reloads the scene. With the change, the press at 0 sets the counter to 3 and both labels end in (3). After about one second they end in (2), then in (1), and after about three seconds the bare word returns. A press at 1.5 seconds finds the counter above zero and reloads. A press at 5 seconds finds it at zero and merely starts a new wait.

A double-click would defeat the purpose if any second press counted. So a press less than 0.4 seconds after the first one is ignored. With presses at 0 and 0.15 seconds, the second does nothing and the countdown carries on; a third at 1 second restarts. The gap is measured from the first press only, so a burst of clicks cannot keep pushing the moment of confirmation away. I keep this value a constant, since it describes how hands behave and not how a particular scene is built.

The countdown runs as a coroutine on this component. The file already imports DOTween, and a delayed call from it would also work, but a tween is not tied to this object by default and could fire after the reload has destroyed the labels. A coroutine ends with its object, so a confirmed restart needs no cleanup. It does need the System.Collections import for IEnumerator, because the file only brings in the generic namespace.

I use real time for both measurements: WaitForSecondsRealtime for the ticks and Time.unscaledTime for the gap. If anything sets the time scale to zero, an ordinary WaitForSeconds would never finish and the button would stay in its waiting state with a frozen number. If the component's object is deactivated in mid-count, the coroutine stops and the next press after the gap restarts directly, which is no worse than today. That case is probably rare for an object that runs the scene.

ChangeLanguage has to take part too. It is public and writes the plain restart word into restartText and vrrestartText, so a language switch during the wait would wipe the number until the next tick. Both assignments now go through RestartLabel, which builds the word and adds the seconds only while the counter is above zero. When Start calls ChangeLanguage the counter is zero, so the text is the same dictionary entry as before. The two assignments keep their places in the method, so the order in which a missing field would throw does not move.

The number of seconds is an Inspector value limited to between 1 and 10. The Range attribute only binds the Inspector, though, and a script could still write 0. With 0 the counter would never leave its idle value and no press could ever restart the scene. Mathf.Max with 1 when the wait begins rules that out, so a value of 0 or -2 behaves like 1: a first press shows (1), and a second press after the gap and before the second is up reloads.

Some comments have to follow. The one on the button fields and the one above the listeners both say that the buttons lead straight to the reload, which is now true only with the setting off. The header of the file explains restarting and should mention the second press, and the summary of ChangeLanguage should say that the restart labels can carry more than the looked-up string. One thing still to check in the scene is whether both labels have room for the extra characters, in the longest language as well.

A test in play mode should pin down four things. With the setting off, one click loads the scene. With it on, one click loads nothing, both labels end in the configured number, and they return to the bare word once the time is up. Two clicks within the gap load nothing, while a click after the gap and before the end does, from either canvas. Finally, calling ChangeLanguage during the wait keeps the number on both labels.

@@ -4,9 +4,11 @@
  * Canvas and the VRCanvas. It then fills every localized label and stores the camera's starting
  * view and the pose of yanShiQi. Most fields hold scene objects, materials and lists serialized
  * for the Unity Inspector, and Start touches only a few of them. Restarting reloads the scene by
- * name, so all state here comes back from the scene rather than being reset by hand.
+ * name, so all state here comes back from the scene rather than being reset by hand. With
+ * confirmRestart ticked, a restart button must be pressed a second time before that happens.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Debug = UnityEngine.Debug;
@@ -32,10 +34,27 @@
 
     /// <summary>
     /// Both buttons are found by the same child name, one under each canvas, and both call
-    /// RestartScene.
+    /// OnRestartPressed.
     /// </summary>
     Button againButton;
     Button vragainButton;
+
+    /// <summary>
+    /// A second press that follows the first one faster than this many seconds is taken for an
+    /// accidental double-click and does not confirm the restart.
+    /// </summary>
+    const float restartPressGap = 0.4f;
+
+    /// <summary>
+    /// Whole seconds left in which a second press restarts the scene. Zero while no restart is
+    /// waiting. Both buttons share it, so the two presses may come from different canvases.
+    /// </summary>
+    int restartSecondsLeft;
+
+    /// <summary>
+    /// Time.unscaledTime at the press that started the current wait.
+    /// </summary>
+    float restartFirstPressTime;
 
 
     /// <summary>
@@ -247,6 +266,21 @@
     /// </summary>
     public float moveSpeed = 0.1f;
     public Quaternion targetRot;
+
+    /// <summary>
+    /// When ticked, the first press on a restart button only starts a countdown on both restart
+    /// labels, and a second press before it ends reloads the scene. When not ticked, one press
+    /// reloads the scene at once.
+    /// </summary>
+    [Header("RestartConfirmation")]
+    public bool confirmRestart;
+
+    /// <summary>
+    /// How many seconds the second press may take. Only used while confirmRestart is ticked. The
+    /// range binds the Inspector only, and a smaller value set by a script counts as 1.
+    /// </summary>
+    [Range(1, 10)]
+    public int confirmRestartSeconds = 3;
 
     /// <summary>
     /// The Header attribute only adds a caption above these Text fields in the Inspector and has no
@@ -282,7 +316,9 @@
     /// Lab3D.languagesDic by a LocalizationKey215 key. Desktop and VR twins share a key, for
     /// example releaseButtonText and vrreleaseButtonText, and so do biao1Left1Text and
     /// biao2Left1Text, so each pair always shows the same words. Every field must be assigned, or
-    /// the first null one throws and the fields after it stay unchanged.
+    /// the first null one throws and the fields after it stay unchanged. The two restart labels
+    /// also carry the seconds left while a restart waits for its second press, so switching the
+    /// language does not wipe the countdown.
     /// </summary>
     public void ChangeLanguage()
     {
@@ -296,14 +332,14 @@
         hideButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228970];
         vrChongDaButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228938];
         vrreleaseButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228922];
-        vrrestartText.text = Lab3D.languagesDic[LocalizationKey215.KEY_226022];
+        vrrestartText.text = RestartLabel();
         biao1Left1Text.text = Lab3D.languagesDic[LocalizationKey215.KEY_226122];
         vrquDianButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228954];
         quDianButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228954];
         biao1TitalText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228986];
         biao1RecordButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_226054];
         chongDaButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_228938];
-        restartText.text = Lab3D.languagesDic[LocalizationKey215.KEY_226022];
+        restartText.text = RestartLabel();
         tuTitalText.text = Lab3D.languagesDic[LocalizationKey215.KEY_229072];
         biao2TitalText.text = Lab3D.languagesDic[LocalizationKey215.KEY_229000];
         biao2VTButtonText.text = Lab3D.languagesDic[LocalizationKey215.KEY_229058];
@@ -331,9 +367,10 @@
         againButton = canvas.Find(LocalizationKey215.KEY_226134).GetComponent<Button>();
         vragainButton = vrcanvas.Find(LocalizationKey215.KEY_226134).GetComponent<Button>();
 
-        // Both buttons get the same listener, so pressing either one reloads the scene.
-        againButton.onClick.AddListener(RestartScene);
-        vragainButton.onClick.AddListener(RestartScene);
+        // Both buttons get the same listener, so either one restarts the scene. Whether that takes
+        // one press or two depends on confirmRestart, which is read at each press.
+        againButton.onClick.AddListener(OnRestartPressed);
+        vragainButton.onClick.AddListener(OnRestartPressed);
 
         // With their BoxColliders off, these two objects take no part in collisions or physics
         // raycasts until something enables the colliders again.
@@ -361,6 +398,74 @@
     }
 
 
+    /// <summary>
+    /// Listener of both restart buttons. Reloads the scene directly, or on the second press when
+    /// confirmRestart is ticked.
+    /// </summary>
+    void OnRestartPressed()
+    {
+        if (!confirmRestart)
+        {
+            RestartScene();
+            return;
+        }
+
+        // Nothing is waiting yet, so this is the first press.
+        if (restartSecondsLeft == 0)
+        {
+            restartFirstPressTime = Time.unscaledTime;
+            // At least 1, because 0 means that nothing waits and no press could ever confirm.
+            restartSecondsLeft = Mathf.Max(1, confirmRestartSeconds);
+            ShowRestartLabels();
+            StartCoroutine(CountDownRestart());
+            return;
+        }
+
+        // The countdown goes on, so a later press can still confirm.
+        if (Time.unscaledTime - restartFirstPressTime < restartPressGap)
+        {
+            return;
+        }
+
+        RestartScene();
+    }
+
+    /// <summary>
+    /// Counts restartSecondsLeft down to zero, which ends the wait, and keeps both labels up to
+    /// date. It runs on real time, so a time scale of zero does not hold it up. The reload
+    /// destroys this object and stops the countdown with it.
+    /// </summary>
+    IEnumerator CountDownRestart()
+    {
+        while (restartSecondsLeft > 0)
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            restartSecondsLeft--;
+            ShowRestartLabels();
+        }
+    }
+
+    void ShowRestartLabels()
+    {
+        vrrestartText.text = RestartLabel();
+        restartText.text = RestartLabel();
+    }
+
+    /// <summary>
+    /// The localized restart text, followed by the seconds left in brackets while a restart waits
+    /// for its second press.
+    /// </summary>
+    string RestartLabel()
+    {
+        string restartLabel = Lab3D.languagesDic[LocalizationKey215.KEY_226022];
+        if (restartSecondsLeft > 0)
+        {
+            restartLabel += " (" + restartSecondsLeft + ")";
+        }
+        return restartLabel;
+    }
+
+
     void RestartScene()
     {
         // Loading in single mode unloads the current scene and destroys its objects, including
